The object converters in DTOConverter only recognise a date when it stands alone. A date inside an array held as a plain object, including an array nested in another, crosses in the wrong form: XPDateTime values stay wrapped on the way out, and DateTime values stay unwrapped on the way in. Dates in date arrays and in plain object arrays, at any nesting depth, should be converted both ways, keeping length, order and empty slots. Plain object arrays may come back as new arrays. Single values and arrays of other types, such as string arrays, must behave as they do today.

The two single-value converters, nativeObjectToXPObject and xpObjectToNativeObject, each make one type test. The first asks whether the value is a System.DateTime and wraps it; the second asks whether it is an XPDateTime and unwraps it. Everything else goes to the final else and comes back as the same reference. That is right for strings and numbers, but an array is also "everything else", whatever it contains.

The array converters do not close the gap. nativeObjectArrayToXPObjectArray walks its input and hands each slot to nativeObjectToXPObject, and xpObjectArrayToNativeObjectArray does the same in the other direction. A date directly in the outer array is therefore handled. If a slot itself holds an array, the single-value converter sees an array, matches nothing and returns it untouched, so the conversion stops one level down.

A concrete case going out: an object[] whose slot 0 is an XPDateTime for 1 March 2005 and whose slot 1 is an object[] with "due" and an XPDateTime for 15 April 2005. Today slot 0 becomes a DateTime, while slot 1 is the very same inner array, still carrying an XPDateTime. The result mixes both worlds, although the method promises native objects. With the new branches, slot 1 becomes a new object[] with "due" and the DateTime for 15 April 2005.

Coming in, take a DateTime[] with two dates passed as a plain object to nativeObjectToXPObject. The test for System.DateTime is false, because the value is an array and not a boxed date, so the caller gets the DateTime[] back. Under the new code it gets an XPDateTime[] of length two, with the dates in the same positions.

The cause sits in the single-value converters, so that is where I fix it. Teaching only the array converters to look for nested arrays would leave a direct call with an array wrong, and would duplicate the decision in two loops. Once the single-value method sends an object[] to the array method, and the array method already sends each slot back, the recursion covers any depth without a second mechanism.

Date arrays need their own branch. A DateTime[] is an array of a value type, so it is not an object[] and cannot go through the general loop. It also deserves a typed answer: a consumer that receives dates as an array most naturally expects XPDateTime[], and returning object[] would throw that information away. Hence a small private helper for each direction, called only after the type test has passed, which is why neither helper needs a null check on its argument.

The outward direction has one awkward corner. An XPDateTime[] can have an empty slot, but a DateTime[] cannot, since DateTime is a value type. Filling the slot with the default date would invent a date nobody set. I convert into an object[] first and return that if any element turns out to be null; only a fully populated array becomes a DateTime[]. So an XPDateTime[] with a date and a null yields an object[] with a DateTime and a null, and the empty slot stays empty.

That choice makes the round trip slightly asymmetric, and I accept it. A full XPDateTime[] goes to DateTime[] and back to XPDateTime[]. One with an empty slot goes out as object[], and comes back as an object[] of XPDateTime and null. The contents survive; the array's static type does not. The documentation of the outward converter has to state this, because a caller that casts the result to DateTime[] needs to know when the cast fails.

For the general case I compare the runtime type with typeof(object[]) and avoid the is operator. Array covariance makes a string[] count as an object[], so a plain is test would copy every string[] into an object[] and break any caller that casts the result back. With the exact comparison a string[] reaches the final else and returns as the same instance, as it does now. An int[] takes the same path, because it matches none of the tests.

The exact test has a limit. Jagged arrays with a typed element, such as DateTime[][] or object[][], match neither branch and pass through as today. Converting them would mean building a matching array type by reflection, or returning a looser type than the one that came in. Neither seems worth it here, since an object[] holding DateTime[] elements, the untyped form of the same data, is fully handled.

One difference is noticeable even when no date is involved: an object[] given to a single-value converter now comes back as a new array, not the same reference. The array converters already allocate a fresh result, so this brings nested arrays in line with the outer one. Code that relies on a nested array being the same instance would see the change, though I think that is unlikely for a conversion step. An object[] that contains itself would now recurse without end; I do not guard against it, because such a structure makes little sense as transported data.

The project converters use the same two methods for createdDate, lastModifiedDate and startDate. Those fields hold single values, so a DateTime, an XPDateTime or a null there takes the same route as before. The stub adapter converts its projects and project arrays through these methods and sees no difference for such dates. The comments beside those calls do say that any other value passes through unchanged, which is no longer true of arrays, so they need correcting, as does the remark that only XPDateTime is unwrapped.

What I do not change is how the transport serialises the result. Handing it native dates in place of wrappers is a necessary step, but whether a given service contract accepts an array in an object-typed position probably depends on the types the serializer knows about. That still has to be checked wherever such a value is really sent, and it does not affect the correctness of the conversion itself.

Tests should pin both directions for a date array, and for an object[] nested two levels deep with a date at the bottom. They should check that an XPDateTime[] with an empty slot gives an object[] whose slot is still null, that an empty DateTime[] gives an empty XPDateTime[], and that a string[] returns as the same instance. A single DateTime, a single XPDateTime and a null belong there too, to show that the existing branches still answer first.

@@ -68,7 +68,8 @@
 			
 			com.dalrilia.remote.prc.collaboration.transport.client.soap.CollaborationProject.Project retVal = new com.dalrilia.remote.prc.collaboration.transport.client.soap.CollaborationProject.Project();
 			// Date fields are typed object on the wire class. An XPDateTime is unwrapped to its
-			// DateTime; any other value, null included, passes through unchanged.
+			// DateTime; any other single value, null included, passes through unchanged. Arrays
+			// follow the rules of xpObjectToNativeObject.
 			retVal.createdDate = xpObjectToNativeObject(input.getCreatedDate());
 			retVal.description = input.getDescription();
 			retVal.id = input.getId();
@@ -94,7 +95,8 @@
 			
 			XPProject retVal = new XPProject();
 			// The reverse of the date handling above: a boxed DateTime is wrapped as XPDateTime,
-			// and other values are passed on as they are.
+			// and other single values are passed on as they are. Arrays follow the rules of
+			// nativeObjectToXPObject.
 			retVal.setCreatedDate(nativeObjectToXPObject(input.createdDate));
 			retVal.setDescription(input.description);
 			retVal.setId(input.id);
@@ -401,6 +403,9 @@
 		/// Converts .Net native types to the custom XP Java-like object wrappers.
 		/// At present, this function converts:<br />
 		/// DateTime --> XPDateTime<br />
+		/// DateTime[] --> XPDateTime[]<br />
+		/// object[] --> new object[] with every element converted by these same rules, so
+		/// dates in nested arrays are wrapped too<br />
 		/// All others types return the input object without change.
 		/// </summary>
 		/// <param name="input">Object to convert</param>
@@ -417,6 +422,18 @@
 				// The unboxing cast cannot fail, because the type test above has just passed.
 				return new com.dalrilia.openfoundation.util.XPDateTime((System.DateTime) input);
 			}
+			else if (input is System.DateTime[])
+			{
+				// DateTime is a value type, so a DateTime[] is not an object[] and needs a
+				// branch of its own.
+				return dateTimeArrayToXPDateTimeArray((System.DateTime[]) input);
+			}
+			else if (input.GetType() == typeof(object[]))
+			{
+				// The exact type is compared because "is object[]" also accepts a string[] and
+				// every other array of a reference type; those must come back unchanged.
+				return nativeObjectArrayToXPObjectArray((object[]) input);
+			}
 			else
 			{
 				return input;
@@ -427,6 +444,9 @@
 		/// Converts the custom XP Java-like object wrappers to default .Net native types.
 		/// At present, this function converts:<br />
 		/// XPDateTime --> DateTime<br />
+		/// XPDateTime[] --> DateTime[], or object[] when an element is null<br />
+		/// object[] --> new object[] with every element converted by these same rules, so
+		/// dates in nested arrays are unwrapped too<br />
 		/// All others types return the input object without change.
 		/// </summary>
 		/// <param name="input">Wrapped object of input value</param>
@@ -436,10 +456,22 @@
 			if (input == null)
 				return null;
 
-			// Only XPDateTime is unwrapped; any other wrapper type comes back unchanged.
+			// Only XPDateTime is unwrapped, alone or inside an array; any other wrapper type comes
+			// back unchanged.
 			if (input is com.dalrilia.openfoundation.util.XPDateTime)
 			{
 				return ((com.dalrilia.openfoundation.util.XPDateTime) input).GetUnderlyingObject();
+			}
+			else if (input is com.dalrilia.openfoundation.util.XPDateTime[])
+			{
+				// Tested before object[] so that an array of dates keeps a typed result.
+				return xpDateTimeArrayToNativeArray((com.dalrilia.openfoundation.util.XPDateTime[]) input);
+			}
+			else if (input.GetType() == typeof(object[]))
+			{
+				// The exact type is compared for the same reason as in nativeObjectToXPObject: a
+				// string[] must come back unchanged.
+				return xpObjectArrayToNativeObjectArray((object[]) input);
 			}
 			else
 			{
@@ -459,7 +491,8 @@
 				return null;
 			
 			// Element-wise conversion: same length and index, null elements stay null, and an
-			// empty array gives an empty array.
+			// empty array gives an empty array. An element that is itself a DateTime[] or an
+			// object[] is converted as a whole, down to any depth.
 			object[] retVal = new object[input.Length];
 			for (int i = 0; i < input.Length; i++)
 				retVal[i] = nativeObjectToXPObject(input[i]);
@@ -480,6 +513,52 @@
 			object[] retVal = new object[input.Length];
 			for (int i = 0; i < input.Length; i++)
 				retVal[i] = xpObjectToNativeObject(input[i]);
+
+			return retVal;
+		}
+		
+		/// <summary>
+		/// Wraps every DateTime of an array as XPDateTime. Only called once the type of the
+		/// input has been tested, so the input is never null.
+		/// </summary>
+		/// <param name="input">DateTime array to convert</param>
+		/// <returns>XPDateTime array of the same length and order</returns>
+		private static com.dalrilia.openfoundation.util.XPDateTime[] dateTimeArrayToXPDateTimeArray(System.DateTime[] input)
+		{
+			com.dalrilia.openfoundation.util.XPDateTime[] retVal = new com.dalrilia.openfoundation.util.XPDateTime[input.Length];
+			for (int i = 0; i < input.Length; i++)
+				retVal[i] = new com.dalrilia.openfoundation.util.XPDateTime(input[i]);
+
+			return retVal;
+		}
+		
+		/// <summary>
+		/// Unwraps every XPDateTime of an array to its DateTime. Only called once the type of
+		/// the input has been tested, so the input is never null.
+		/// </summary>
+		/// <param name="input">XPDateTime array to convert</param>
+		/// <returns>DateTime array of the same length and order, or an object array when at
+		/// least one element is null</returns>
+		private static object xpDateTimeArrayToNativeArray(com.dalrilia.openfoundation.util.XPDateTime[] input)
+		{
+			object[] natives = new object[input.Length];
+			bool hasNull = false;
+			for (int i = 0; i < input.Length; i++)
+			{
+				object curOutput = xpObjectToNativeObject(input[i]);
+				if (curOutput == null)
+					hasNull = true;
+				natives[i] = curOutput;
+			}
+			
+			// A DateTime[] has no way to hold null. Returning the object[] keeps the slot empty
+			// instead of filling it with a default date.
+			if (hasNull)
+				return natives;
+			
+			// Array.Copy unboxes each element into the typed array.
+			System.DateTime[] retVal = new System.DateTime[natives.Length];
+			System.Array.Copy(natives, retVal, natives.Length);
 
 			return retVal;
 		}
